The draw logic in ViewportText is harder to follow than it needs to be. Draw handles the border animation, the fill and the text in one nested method. TextStatus and FillStatus repeat the same remap-and-clamp expression with different bounds. The fill's full value of 80 is a bare number inside the call. I want Draw to read as its three steps. Each animation phase should be stated only by its bounds, and the fill limit should have a name. Nothing drawn on screen should change for any Status, and CurrentHeight must give the same values as today.

Today `Draw` does three jobs in sequence. First, behind `if (DrawBorder)`, it builds the border polyline from `GetRectangle3d`, runs it through `BorderAnimator.Animate` with `TextStatus`, and draws a 2D line for each consecutive pair of points when the animator returns something. Second, behind `if (DrawFill)`, it measures the rectangle again with `GetRectangle`, builds a fill colour with `SetTransparency((int)(FillStatus * 80), FillColor)`, and draws the rectangle twice, once with top and bottom swapped. Third, it draws the text at `CurrentHeight`. The border part sits two levels deep, and the whole method has to be read to find the text call at the bottom.

The two private status properties have the same shape. Both are `Math.Min(1, Math.Max(0, Status.Remap(new Interval(a, b), new Interval(0, 1))))`. Only the first interval differs: (0, 0.5) for the text and (0.5, 1) for the fill. The clamping and the target interval are repeated. Anyone adding a third phase would copy the expression a third time, and a typo in one copy would break only that phase.

For the status side, I plan one private helper that takes the start and end of a phase and returns Status remapped from that phase onto 0 to 1, clamped at both ends. `TextStatus` becomes `PhaseStatus(0, 0.5)` and `FillStatus` becomes `PhaseStatus(0.5, 1)`. The helper builds the same two `Interval`s and calls the same `Remap` as now, so the numbers cannot drift. I considered storing the two phases as static `Interval` fields. Passing the bounds directly keeps them next to the property that names them, which is what a reader looks for. The doc comment with the worked values stays above the two properties, because it is still true.

To check those values: Status 0.25 remaps from (0, 0.5) to 0.5, so `TextStatus` is 0.5. From (0.5, 1) it remaps to -0.5, which clamps to 0 for `FillStatus`. Status 0.75 remaps to 1.5 for the text, clamped to 1, and to 0.5 for the fill. The fill then passes `(int)(0.5 * 80)`, which is 40, to `SetTransparency`. Under the new lines the helper runs the same arithmetic, so the values are again 0.5 and 0, then 1 and 0.5 with 40.

CurrentHeight depends on `TextStatus`, so it matters most to callers. With Height 40 and Status -0.2, the remap gives -0.4. The clamp raises that to 0, so `CurrentHeight` is `(int)(40 * 0)`, which is 0, both now and after the change. The tests build a label with height 40 and expect 20 and 40 at other statuses. Those are the mid and full values of the same clamped remap and come out identically. A useful extra test would pin the fill side as well: Status 0.25 should keep the fill at 0, and Status 1 should reach the full value.

The 80 becomes a private constant next to the other drawing settings. The comment in the fill code says the value rises from 0 to that constant as `FillStatus` goes from 0 to 1. The multiplication and the `(int)` truncation stay in the same order, so `(int)(FillStatus * MaxFillTransparency)` gives the same integers as before for every status.

For `Draw`, I plan to move the border block into `DrawBorderOutline` and the fill block into `DrawFillBackground`. `Draw` keeps only the two flag checks and the text call. Inside the border method, the nested `if (animPoly is not null)` becomes an early return, which removes one level of nesting. That return leaves only the helper. The text is still drawn afterwards in `Draw`, just as it is today when the animator returns null. The loop body stays as it is: the same `Point2d` conversions, `ToPoint()`, colour and thickness.

Another option was to pull the segment loop out into a general polyline-drawing helper. That would mean writing the animator's return type in a parameter list. The current code only ever uses `var` for it, and I would rather not commit to a type I am inferring. Keeping the loop inside the border method avoids that.

I am deliberately not touching two other things. First, the rectangle is measured twice per frame, once through `GetRectangle3d` for the border and once through `GetRectangle` for the fill. Sharing that measurement is a separate concern and is not needed to make the method readable. Second, the double draw of the fill with swapped top and bottom looks odd, but it copes with a measured height of either sign. If both rectangles paint, the alpha blending depends on drawing both. Collapsing them into one normalised rectangle could change what appears on screen, so both calls stay, along with their comment.

The order of drawing is unchanged: border first, then fill, then text, with the border and the fill each guarded by the same flag as before. `GetRectangle`, `GetRectangle3d`, `CurrentHeight` and the constructor keep their names and signatures. The label code elsewhere calls `Draw` and `GetRectangle3d`, the component, the label code and the tests build labels through the four-argument constructor, and the example only casts an existing label, so none of them notice. The two new draw helpers and the phase helper are private, so nothing outside the class gains anything new to depend on.

Edge cases come through the same code paths. With `DrawBorder` false, the border method is never called, so `GetRectangle3d` is not measured for it. With `DrawFill` false, the fill method is skipped and only the text is drawn. A Status above 1 clamps both phases to 1, and a Status below 0 clamps both to 0, because the clamp in the helper is the same `Math.Min(1, Math.Max(0, ...))` as before.

@@ -41,14 +41,27 @@
         public bool DrawBorder { get; set; } = true;
         public bool DrawFill { get; set; } = true;
 
+        /// <summary>
+        /// The value passed to SetTransparency once the fill has fully risen.
+        /// </summary>
+        private const int MaxFillTransparency = 80;
+
         public PolylineAnimator BorderAnimator { get; set; } = new Grow_PolylineAnimator();
 
         /// <summary>
         /// Status 0.25 gives a TextStatus of 0.5 and a FillStatus clamped to 0; Status 0.75 gives 1
         /// and 0.5.
         /// </summary>
-        private double TextStatus => Math.Min(1, Math.Max(0, Status.Remap(new Interval(0, 0.5), new Interval(0, 1))));
-        private double FillStatus => Math.Min(1, Math.Max(0, Status.Remap(new Interval(0.5, 1), new Interval(0, 1))));
+        private double TextStatus => PhaseStatus(0, 0.5);
+        private double FillStatus => PhaseStatus(0.5, 1);
+
+        /// <summary>
+        /// Remaps Status from the phase [start, end] onto [0, 1] and clamps it, so Status before the
+        /// phase gives 0 and Status after it gives 1.
+        /// </summary>
+        private double PhaseStatus(double start, double end) =>
+            Math.Min(1, Math.Max(0, Status.Remap(new Interval(start, end), new Interval(0, 1))));
+
         public ViewportText(string text, Point2d location, int height, string fontName)
         {
             this.Text = text;
@@ -78,37 +91,49 @@
         {
             if (DrawBorder)
             {
-                var poly = GetRectangle3d(display).ToPolyline();
-                // The border uses TextStatus, so it finishes along with the text in the first half
-                // of Status.
-                var animPoly = BorderAnimator.Animate(poly, TextStatus);
-                if (animPoly is not null)
-                {
-                    for (int i = 0; i < animPoly.Count - 1; i++)
-                    {
-                        Point2d p = new Point2d(animPoly[i]);
-                        Point2d p2 = new Point2d(animPoly[i + 1]);
-
-                        display.Draw2dLine(p.ToPoint(), p2.ToPoint(), BorderColor, BorderThickness);
-                    }
-                }
+                DrawBorderOutline(display);
             }
 
             if (DrawFill)
             {
-                var rect = GetRectangle(display);
-                // The value passed to SetTransparency rises from 0 to 80 as FillStatus goes from 0
-                // to 1.
-                var fill = SetTransparency((int)(FillStatus * 80), FillColor);
-                // Swapping top and bottom covers the same area with the height's sign flipped.
-                // Drawing both means one of them has a non-negative height, whichever sign the
-                // measurement gave.
-                var shadow = Rectangle.FromLTRB(rect.Left, rect.Bottom, rect.Right, rect.Top);
-                display.Draw2dRectangle(shadow, Color.Empty, 1, fill);
-                display.Draw2dRectangle(rect, Color.Empty, 1, fill);
+                DrawFillBackground(display);
             }
 
             display.Draw2dText(Text, TextColor, Location, true, CurrentHeight, FontName);
         }
+
+        private void DrawBorderOutline(DisplayPipeline display)
+        {
+            var poly = GetRectangle3d(display).ToPolyline();
+            // The border uses TextStatus, so it finishes along with the text in the first half
+            // of Status.
+            var animPoly = BorderAnimator.Animate(poly, TextStatus);
+            if (animPoly is null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < animPoly.Count - 1; i++)
+            {
+                Point2d p = new Point2d(animPoly[i]);
+                Point2d p2 = new Point2d(animPoly[i + 1]);
+
+                display.Draw2dLine(p.ToPoint(), p2.ToPoint(), BorderColor, BorderThickness);
+            }
+        }
+
+        private void DrawFillBackground(DisplayPipeline display)
+        {
+            var rect = GetRectangle(display);
+            // The value passed to SetTransparency rises from 0 to MaxFillTransparency as
+            // FillStatus goes from 0 to 1.
+            var fill = SetTransparency((int)(FillStatus * MaxFillTransparency), FillColor);
+            // Swapping top and bottom covers the same area with the height's sign flipped.
+            // Drawing both means one of them has a non-negative height, whichever sign the
+            // measurement gave.
+            var shadow = Rectangle.FromLTRB(rect.Left, rect.Bottom, rect.Right, rect.Top);
+            display.Draw2dRectangle(shadow, Color.Empty, 1, fill);
+            display.Draw2dRectangle(rect, Color.Empty, 1, fill);
+        }
     }
 }
